Listing files on a device works for one directory per call, and every call leaves parameter mode when it finishes. A caller that wants several directories has to go through the whole enter-and-leave cycle for each of them, and has to combine the separate statuses itself. We want to be able to ask for several directories in one request that stays in the mode until the last one is read. Each directory's result should be separately available, and a failure should stop the request without losing what was already read. Single-directory listing must behave exactly as it does today.

ReceiveFileList does two jobs in one body. It reads one directory listing, with up to four attempts and a one-second pause when the device is not ready, and then it ends the session by calling exitMode and setting deviceMode to null. Because both steps sit in the same method, nobody can have the first without the second.

That is fine for a single directory, and it is what MDIParent needs when it asks for "MEM:Projects/SD". It fits poorly as soon as a second directory is wanted. After the first call deviceMode is null, so the second call has to enter parameter mode again before it can read anything. The mode change is a conversation with the device, so it probably costs noticeably more than looking at a field, and it adds nothing between two consecutive reads.

I could give ReceiveFileList a flag that says whether to stay in the mode. That pushes the duty of leaving onto the caller, and a caller that forgets, or gives up halfway after an error, leaves the device in parameter mode. I prefer a call that takes all the keys at once, because then entering and leaving stay inside this class and the mode is left on every path that gets as far as reading.

So I split the body at its natural seam. The attempt loop becomes a private ReadFileList that fills an array it is given and returns the status, and the closing block becomes a private LeaveDeviceMode. ReceiveFileList calls one and then the other, and the new ReceiveFileLists calls the first once per key and the second once at the end. The loop itself does not change, so both entry points share the same retry rule and the same error texts.

The result shape needs some thought. The single call already hands out a three-slot array, so one such array per key is the least surprising choice, and its index matches the index of the key. A row is stored only when its directory came back OK. That gives the caller three distinguishable outcomes: a filled row, a row with null slots when the directory does not exist, and a null row when that directory was never read successfully.

On a failure I stop instead of moving on to the next key. If the device is still not ready after four attempts, the following directory would most likely go through the same waiting. With three keys and a device that stays not ready, three separate calls today wait three seconds each, nine in total, before the caller has all its answers. The combined request gives up after the first key's three pauses and returns CONNECTION_ERROR with all three rows null. Stopping also means that LastReceivedErrorStr still describes the failure that ended the request.

Take the keys "MEM:Projects/SD" and "MEM:Projects/Old", where the second does not exist. Today that is two calls, two times into the mode and two times out, with deviceMode null in between. With the new method the first read leaves deviceMode set, the second read reuses it, and the mode is left once. The status is OK, row 0 holds the listing and row 1 is an array whose slots are null. If the second read fails with some other error instead, the status is CONNECTION_ERROR, row 0 is still there and row 1 is null.

Some edges follow from this. Without a connection the new method returns CONNECTION_ERROR with a row array of the right length and nothing in it, before touching the mode, just as the single call does. An empty key array gives an empty result and OK, and it still leaves a mode that happened to be entered, which keeps the rule that deviceMode is null after a listing. Each key gets its own four attempts, so a device that is only briefly busy during the second directory does not suffer from pauses spent on the first.

For existing callers nothing should move. ReceiveFileList keeps its signature, its three-slot array, its status values and its habit of always ending the session. SMCompactConnection declares a ReceiveFileList of its own, and it still has to be checked whether that one treats directories differently, since the new method goes through the shared loop and not through that declaration. The comments that describe mode handling need to mention both entry points.

A test with a fake device should count enterMode and exitMode: one each for two keys, and one each for a single ReceiveFileList call. It should pin the row contents for a missing directory and for a failure on the second key, including that the third key is never asked for. It should also check that deviceMode is null after success and after failure, and that an exception from exitMode does not alter the returned status.

@@ -3,6 +3,7 @@
  * from online mode, the current device mode and the active device info. GetLastReceivedError
  * either returns the error text or tests and clears pending bits. ReceiveFileList reads a
  * directory listing in parameter mode and then leaves the mode, so deviceMode is null afterwards.
+ * ReceiveFileLists does the same for several directories, but stays in the mode between them.
  */
 using Seldelio.Comm;
 using SensoWin.Utilities;
@@ -62,7 +63,8 @@
 		}
 		
 		/// <summary>
-		/// Receives the names of all files.
+		/// Receives the names of all files of one directory. The device mode is left afterwards; use
+		/// ReceiveFileLists to read several directories without leaving it in between.
 		/// </summary>
 		/// <param name="dir_key">String representing the directory key.</param>
 		/// <param name="filesList">List of strings that will be written with the names of the files.</param>
@@ -76,6 +78,46 @@
 			if (!IsConnected())
 				return ConnectionStatus.CONNECTION_ERROR;
 			
+			ConnectionStatus returnValue = ReadFileList(dir_key, filesList);
+			LeaveDeviceMode();
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Receives the names of all files of several directories and leaves the device mode only
+		/// after the last one. Stops at the first directory that fails.
+		/// </summary>
+		/// <param name="dir_keys">Directory keys, read in the given order.</param>
+		/// <param name="filesLists">One entry per key, laid out as in ReceiveFileList. An entry is
+		/// null if its directory was not read, and has null slots if the directory is missing.</param>
+		/// <returns>Returns OK, or the status of the directory that failed.</returns>
+		public ConnectionStatus ReceiveFileLists(string[] dir_keys, out string[][] filesLists)
+		{
+			filesLists = new string[dir_keys.Length][];
+
+			if (!IsConnected())
+				return ConnectionStatus.CONNECTION_ERROR;
+
+			ConnectionStatus returnValue = ConnectionStatus.OK;
+			for (int i = 0; i < dir_keys.Length && returnValue == ConnectionStatus.OK; i++)
+			{
+				string[] filesList = new string[3];
+				returnValue = ReadFileList(dir_keys[i], filesList);
+				// Entries read before a failure stay available to the caller.
+				if (returnValue == ConnectionStatus.OK)
+					filesLists[i] = filesList;
+			}
+
+			LeaveDeviceMode();
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads one directory into filesList, entering parameter mode if no mode is entered. The
+		/// mode is not left here. A missing directory returns OK and leaves the slots null.
+		/// </summary>
+		private ConnectionStatus ReadFileList(string dir_key, string[] filesList)
+		{
 			ConnectionStatus returnValue = ConnectionStatus.OK;
 			// Up to four attempts, retried only on DeviceNotReadyException with a one-second pause
 			// between them.
@@ -138,7 +180,14 @@
 				}
 			}
 			
-			// The mode is always left and deviceMode cleared; exitMode errors are swallowed.
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Leaves the current mode, if any, and clears deviceMode; exitMode errors are swallowed.
+		/// </summary>
+		private void LeaveDeviceMode()
+		{
 			try
 			{
 				if(deviceMode != null)
@@ -146,8 +195,6 @@
 			}
 			catch (System.Exception) {}
 			deviceMode = null;
-
-			return returnValue;
 		}
 		
 	}
